A workflow operation's preflightChecks list can only name the checks to run. To skip one check, such as the worker conflict warning for an operation that is meant to run alongside its workers, the manifest has to list all ten other built-in ids by hand. That list then silently misses any check added later. Manifests should be able to say "every check except these", either alone or next to "all" or named ids, using a "!" prefix such as "!workerConflict". Misspelled exclusions should still produce the usual unknown-check warning.

Today the filter for preflight checks is inclusion only. BuildRequestedPreflightChecks returns null, meaning every check runs, when the list is empty or contains "all" in any case. Otherwise it returns a case-insensitive set of the listed ids, and ShouldRunPreflightCheck runs a check only if that set contains its literal id. There is no way to subtract. An operation that wants everything except workerConflict has to enumerate the remaining ids. Such a list is fragile, because a built-in check added later is skipped for that operation until someone edits the manifest again.

Consider what a manifest author might try today: preflightChecks set to ["!workerConflict"]. That list is non-empty and has no "all", so the builder returns the set {"!workerConflict"}. No built-in id matches it, so no built-in check runs. UnknownPreflightChecks then reports '!workerConflict' as an unknown check. The whole preflight collapses to a single "Unknown preflight check" warning. Under the new rules the same list should produce the normal full sequence, from "Workspace open" through the ledger attention result, minus only the worker conflict entry, and no unknown-check warning. As before, "Manifest issues" appears only when issues exist.

I want the semantics to be easy to state. Entries prefixed with "!" are exclusions, and the remaining entries are includes. The includes are resolved exactly as today: no includes, or an "all" among them, means every check, and otherwise only the named ids run. After that, the excluded ids are removed. So a list made only of exclusions starts from every check, and ["all", "!ledgerAttention"] means the same as ["!ledgerAttention"]. ["ledgerAvailable", "!LEDGERAVAILABLE"] resolves to an empty set, because the exclusion wins, and no built-in check runs. I prefer "exclusion wins" to "last entry wins". It does not depend on list order, and the rest of the file treats the list as a set.

I also want lists without exclusions to keep their exact current result. When the excluded set is empty, the new code returns null for run-all and the case-insensitive include set otherwise, the same as the current lines. The empty list, ["ledgerAvailable", "ALL"] and ["LedgerAvailable", "foo", "FOO"] all behave as the existing doc comment describes. Build keeps its signature and its null-means-all contract, so the state builder's call into Build and the service's construction of the builder are untouched.

To subtract from "every check", I need an explicit set of every check. null cannot have ids removed from it. The file already keeps BuiltInPreflightCheckIds as the list of built-in ids, so I copy it into a case-insensitive HashSet and call ExceptWith with the exclusions. ExceptWith removes each element using the receiving set's comparer, so "!WORKERCONFLICT" removes "workerConflict". The include-only branch builds its set with the same OrdinalIgnoreCase comparer, so both paths match ids identically.

Relying on that array raises the stakes of keeping it in sync with Build. Its doc comment currently warns only that a check missing from the array would be reported as unknown. Now a check missing from the array would also never run once a manifest uses any exclusion, because the run set is built from the array. I will extend that comment so the next person adding a check sees both consequences.

Another approach would be to make ShouldRunPreflightCheck take a second, excluded set and test both. That would touch all eleven call sites in Build and widen the helper's contract for no gain. Folding exclusions into the set that BuildRequestedPreflightChecks already returns keeps Build's checks and its null-means-all comment exactly as they are. The cost is one copy of an eleven-element array per call, which is nothing.

I will add a character constant for the "!" prefix, together with two small helpers: one that tests for the prefix and one that strips it. BuildRequestedPreflightChecks and UnknownPreflightChecks must agree on what counts as an exclusion, so the rule should live in one place. I choose "!" over "-" because it reads as negation and a built-in id is unlikely to ever start with it. string.StartsWith(char) and the range slice check[1..] are plain standard library members, so no new import is needed.

Unknown-id reporting needs care. UnknownPreflightChecks currently drops "all" and then drops anything found in BuiltInPreflightCheckIdSet. A valid exclusion like "!workerConflict" would fail that lookup and be flagged. So the lookup must use the stripped id, while the warning still shows the entry as written. An author who typed "!workerConflit" then sees exactly that text in the warning. Distinct still collapses case-only duplicates, so "!foo" and "!FOO" give one warning. "foo" and "!foo" give two, since they are different entries.

A few edge cases fall out of that rule, and I am fine with all of them. "!all" is not equal to "all", so it passes the first filter. Stripped, it becomes "all", which is not a built-in id, so it is warned about as '!all'. Excluding "all" is meaningless, and the warning says so. In BuildRequestedPreflightChecks, "all" simply lands in the excluded set and ExceptWith ignores it. A bare "!" strips to the empty string, which is not a built-in id, so it is reported as '!'. "!!foo" strips one prefix to "!foo" and is reported as unknown. An unknown exclusion never changes which checks run; it only produces its warning.

Comments need to follow the behaviour. The file header currently says an empty list or "all" runs everything and otherwise only the named ids run. That is no longer the whole rule, so it gains the exclusion description with a short example, and its last sentence says unrecognised exclusions are warned about too. The comment before the unknown-check loop in Build gains a sentence saying an unknown exclusion is reported with its prefix. The doc comments on BuildRequestedPreflightChecks and UnknownPreflightChecks gain examples that match the new code.

Callers will notice only two differences. Manifests that use "!" entries now filter checks instead of producing a lone warning. Entries like "!foo" are reported as written, as before, but "!workerConflict" is no longer reported at all. Everything else keeps its text, order and status: result order still follows Build's fixed sequence, the Error-versus-Warning rules tied to EntryScript are untouched, and the unknown warnings still come last.

Tests should pin several things down. ["!workerConflict"] yields every normal result except "No worker conflict" or "Expected workers started", and no unknown warning. ["all", "!ledgerAttention", "!ledgerAvailable"] drops exactly those two results. ["ledgerAvailable", "!ledgerAvailable"] yields no built-in results. A mixed-case exclusion such as "!WorkerConflict" still removes the check. ["!bogus"] runs every check and adds one warning whose detail mentions '!bogus'. Regression cases should cover the empty list, ["ledgerAvailable", "ALL"] and ["LedgerAvailable", "foo", "FOO"], which must produce the same results as now.

@@ -3,9 +3,12 @@
  * manifest definition with the workspace, the ledger and the queue and worker states passed in.
  * The operation's preflightChecks list picks which built-in checks run: an empty list or one
  * containing "all" runs every check, otherwise only the named ids run, matched without regard to
- * case. Results follow the fixed order of the checks in Build, not the manifest order. Several
- * checks report Error only when the operation defines an entry script and Warning otherwise. Any
- * unrecognised check ids are appended as warnings at the end.
+ * case. An id prefixed with "!" excludes that check instead: exclusions are applied after the
+ * included ids are resolved, and a list holding only exclusions starts from every check, so
+ * ["!workerConflict"] runs every check except the worker conflict check. Results follow the fixed
+ * order of the checks in Build, not the manifest order. Several checks report Error only when the
+ * operation defines an entry script and Warning otherwise. Any unrecognised check ids, including
+ * unrecognised exclusions, are appended as warnings at the end.
  */
 using System.Linq;
 using Talletix.Data;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Ids of the built-in checks. They must match the literal ids passed to
-    /// ShouldRunPreflightCheck in Build, or a check added there would also be reported as unknown.
+    /// ShouldRunPreflightCheck in Build, or a check added there would also be reported as unknown
+    /// and would never run once the manifest excludes any check, because exclusions start from
+    /// this list.
     /// </summary>
     private static readonly string[] BuiltInPreflightCheckIds =
     [
@@ -42,6 +47,11 @@
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Prefix that turns a preflightChecks entry into an exclusion, for example "!ledgerAttention".
+    /// </summary>
+    private const char PreflightCheckExclusionPrefix = '!';
+
+    /// <summary>
     /// Source of the active workflow name and the workflow ledger repository read during Build.
     /// </summary>
     private readonly WorkspaceServiceManager _workspaceServices;
@@ -239,7 +249,8 @@
         }
 
         // Unknown ids are reported even when "all" is also requested, because the check filter
-        // does not apply here.
+        // does not apply here. An exclusion naming an unknown id is reported as written, prefix
+        // included.
         foreach (var unknownCheckId in UnknownPreflightChecks(operation.PreflightChecks))
         {
             result.Add(Warning("Unknown preflight check", $"Manifest preflightChecks contains unknown check '{unknownCheckId}'.", "Remove the unknown check or use a supported built-in preflight check id."));
@@ -251,16 +262,32 @@
     /// <summary>
     /// Returns null to mean "run every check". For example ["ledgerAvailable", "ALL"] gives null,
     /// while ["LedgerAvailable", "foo", "FOO"] gives a case-insensitive set of two ids, so only the
-    /// ledger check runs.
+    /// ledger check runs. Exclusions are removed after the included ids are resolved, and an
+    /// exclusion wins over an include of the same id: ["!workerConflict"] gives every built-in id
+    /// except workerConflict, and ["ledgerAvailable", "!LEDGERAVAILABLE"] gives an empty set, so
+    /// no built-in check runs.
     /// </summary>
     private static IReadOnlySet<string>? BuildRequestedPreflightChecks(IReadOnlyList<string> preflightChecks)
     {
-        if (preflightChecks.Count == 0 || preflightChecks.Any(check => string.Equals(check, "all", StringComparison.OrdinalIgnoreCase)))
-        {
-            return null;
-        }
-
-        return preflightChecks.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var includedChecks = preflightChecks.Where(check => !IsPreflightCheckExclusion(check)).ToList();
+        var excludedChecks = preflightChecks
+            .Where(IsPreflightCheckExclusion)
+            .Select(StripPreflightCheckExclusionPrefix)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var runAll = includedChecks.Count == 0 || includedChecks.Any(check => string.Equals(check, "all", StringComparison.OrdinalIgnoreCase));
+
+        if (excludedChecks.Count == 0)
+        {
+            return runAll ? null : includedChecks.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Exclusions need an explicit set to subtract from, so "run every check" becomes the full
+        // list of built-in ids here.
+        var requestedChecks = runAll
+            ? BuiltInPreflightCheckIds.ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : includedChecks.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        requestedChecks.ExceptWith(excludedChecks);
+        return requestedChecks;
     }
 
     private static bool ShouldRunPreflightCheck(IReadOnlySet<string>? requestedChecks, string checkId)
@@ -268,13 +295,23 @@
 
     /// <summary>
     /// "all" is excluded and duplicates differing only in case collapse, so "foo" and "FOO" produce
-    /// one warning.
+    /// one warning. Exclusions are looked up without their prefix but reported as written, so
+    /// "!foo" produces its own warning, as do "!all" and a bare "!".
     /// </summary>
     private static IEnumerable<string> UnknownPreflightChecks(IEnumerable<string> preflightChecks)
         => preflightChecks
             .Where(check => !string.Equals(check, "all", StringComparison.OrdinalIgnoreCase))
-            .Where(check => !BuiltInPreflightCheckIdSet.Contains(check))
+            .Where(check => !BuiltInPreflightCheckIdSet.Contains(StripPreflightCheckExclusionPrefix(check)))
             .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsPreflightCheckExclusion(string check)
+        => check.StartsWith(PreflightCheckExclusionPrefix);
+
+    /// <summary>
+    /// Removes one leading exclusion prefix; ids without the prefix are returned unchanged.
+    /// </summary>
+    private static string StripPreflightCheckExclusionPrefix(string check)
+        => IsPreflightCheckExclusion(check) ? check[1..] : check;
 
     /// <summary>
     /// Ok results carry no suggested action; the other helpers accept an optional one.
